The privacy policy screen has no way back from a failed load. When the server answers with a non-success status, the error alert appears, but whatever content came with that response is still rendered as the policy. When the call throws, the exception is reported and the page stays blank. Either way, the user's only option is to leave and reopen the page. The screen should expose whether the last load failed and let the user retry from the page. A retry should be refused while a load is already running. A non-success response should no longer replace the policy that is currently shown.

Right now `Init` shows the loader, calls `CallApi.GetPrivacyPolicy()` inside `Task.Run`, and then does one of two things. If the status, ignoring case, is anything other than "success", it awaits `CustomAlert.DisplayAlert` with the server error text and carries on. Otherwise it wraps the content in an rtl or ltr HTML document and assigns it to `PrivatePolicyDetails`. Any exception, including the one a null response or null status produces, lands in the catch and goes to `CommonUtils.ReportException`. The finally hides the loader.

This leaves two weaknesses. First, the view model keeps no state about the outcome. After a failure, nothing the page can bind to says the load failed, and no command can start it again. The page only calls `Init` once when it appears, so a transient network error leaves the user looking at an empty area until they navigate away and back. Second, the non-success branch falls through. A response with status "error" that still carries a `PrivatePolicy` object gets rendered as if it were valid, just after the user was told the server failed. If it carries no content, `PrivatePolicyDetails` is set to an empty string, wiping whatever was shown before.

I want three pieces of state on the view model. `IsLoading` is true for the whole duration of `Init`. `IsLoadFailed` is set at the end of each attempt. `RetryCommand` runs `Init` again and can only execute while no load is running. Its can-execute depends on `IsLoading`, so the `IsLoading` setter raises `RetryCommand.RaiseCanExecuteChanged()`, and a bound retry button greys out during the request. `Init` itself returns straight away if a load is already in progress. That protects against a double tap on retry and against the page's own call overlapping a retry. `Init` stays public and still returns a `Task`, so the page's `await _vm.Init()` compiles and behaves as before on the success path.

I considered setting `IsLoadFailed` directly inside the `Task.Run` lambda, next to where `PrivatePolicyDetails` is assigned. I prefer a local `failed` flag captured by the lambda, written in the non-success branch and in the catch, and copied into `IsLoadFailed` in the finally. The finally runs after the awaited `Task.Run`, so when `Init` is called from the page it runs back on the caller's context. The property change notifications for `IsLoadFailed` and `IsLoading`, and the can-execute notification, then come from there and not from a pool thread. Reading the captured local after the await is safe, because completing the task orders the write before the read. I am not touching the existing assignment of `PrivatePolicyDetails` inside the lambda. That is outside what this change needs.

For the non-success branch, the alert stays exactly as it is. After it, the lambda sets `failed` and returns, so the content branches never run and the current `PrivatePolicyDetails` is left alone. On the very first load that is still its initial null. After a previous success, it is the previously rendered policy, which is better than replacing it with a response the server itself marked as failed. The comment about the null response ending in the catch stays true. I extend it to say the load is also marked failed there.

At the start of `Init`, I reset `IsLoadFailed` to false together with setting `IsLoading`. While a retry is in flight, the page can then hide its error state and show only the loader. The summary comment needs updating. It currently says only that the loader is hidden in finally. It should also say that a concurrent call is ignored and that the failure flag reflects the last attempt.

Edge cases. An empty or missing `content` on a "success" response is not a failure. It still yields an empty string and `IsLoadFailed` false, as today. An exception raised from `CustomAlert.DisplayAlert` itself ends in the catch, which now sets `failed`, and that is correct, since that path is already a failure. If `Init` is called while loading, it returns a completed task without touching the loader. The running call's finally still hides it.

Two examples. Take status "success", `SavedLanguage` "ar", and content "<p>x</p>". Today and afterwards, `PrivatePolicyDetails` becomes the rtl document around "<p>x</p>". With the new state, `IsLoadFailed` ends false and `IsLoading` ends false. Now take status "error" with content "<p>x</p>" on first open. Today the alert shows and `PrivatePolicyDetails` becomes the wrapped ltr or rtl document anyway. Afterwards, the alert shows, `PrivatePolicyDetails` stays null, `IsLoadFailed` is true, and `RetryCommand` can execute again.

A test should pin down four things. After a non-success response, `IsLoadFailed` is true and `PrivatePolicyDetails` is unchanged. After a thrown exception, `IsLoadFailed` is true and `IsLoading` is false. A second `Init` started while the first is pending does not call the API twice. `RetryCommand.CanExecute()` is false exactly while `IsLoading` is true. The page's XAML still has to bind to these properties to show a retry button. That is a separate change in the view.

@@ -22,12 +22,39 @@
                 RaisePropertyChanged("PrivatePolicyDetails");
             }
         }
+        bool _IsLoading;
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            set
+            {
+                _IsLoading = value;
+                RaisePropertyChanged("IsLoading");
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+        bool _IsLoadFailed;
+        public bool IsLoadFailed
+        {
+            get { return _IsLoadFailed; }
+            set
+            {
+                _IsLoadFailed = value;
+                RaisePropertyChanged("IsLoadFailed");
+            }
+        }
         DelegateCommand _BackCommand;
         public DelegateCommand BackCommand =>
             _BackCommand ?? (_BackCommand = new DelegateCommand(() =>
             {
                 On_BackTapped();
             }));
+        DelegateCommand _RetryCommand;
+        public DelegateCommand RetryCommand =>
+            _RetryCommand ?? (_RetryCommand = new DelegateCommand(async () =>
+            {
+                await Init();
+            }, () => !IsLoading));
 
         public PrivacyPolicyViewModel(PageNavigationService navigationService)
             : base(null)
@@ -38,9 +65,16 @@
         /// <summary>
         /// Loads the policy HTML and wraps it in a full document whose direction follows the saved
         /// language. The loader is hidden in finally, so it also goes away after an exception.
+        /// A call made while a load is running is ignored. IsLoadFailed tells whether the last load
+        /// failed, so the page can offer RetryCommand instead of leaving the policy blank.
         /// </summary>
         public async Task Init()
         {
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            IsLoadFailed = false;
+            bool failed = false;
             CallApi.Show();
 
             try
@@ -49,10 +83,13 @@
             {
                 var response = await CallApi.GetPrivacyPolicy();
                 // A null response or status throws here and ends in the catch below, which reports
-                // it.
+                // it and marks the load as failed.
                 if (response.status.ToLower() != "success")
                 {
+                    failed = true;
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.servererror, ApplicationResource.OK);
+                    // Keep the policy that is already shown instead of rendering a failed response.
+                    return;
                 }
                 // Missing or empty content gives an empty string rather than an empty HTML shell.
                 if (response.PrivatePolicy == null || string.IsNullOrEmpty(response.PrivatePolicy.content))
@@ -73,11 +110,14 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 CommonUtils.ReportException(ex);
             }
             finally
             {
                 CallApi.Hide();
+                IsLoadFailed = failed;
+                IsLoading = false;
             }
         }
         void On_BackTapped()
